The rule that an entity has only one primary key holds only while a DataRelation is being constructed. Assigning a new attribute to an existing relation's To bypasses it: the new target entity gets no key, a conflicting key goes unnoticed, and the old entity keeps a key nothing points at, which then blocks valid relations. Changing To should obey the same rule and fail with the same exception, leaving everything as it was. A key that came only from relations should go once the last one is moved away through To; keys assigned directly must stay. Clearing To must remain possible.

The constructor of DataRelation does three jobs: it stores the two ends, it keeps the target entity's PrimaryKey in step with the target, and it adds the relation to the model. If the entity has no key, the target becomes the key; if it has a different one, the constructor throws. To itself, however, is a plain auto property with a public setter, so everything the constructor guarantees can be undone by one assignment afterwards.

Take entities Orders and Customers and a relation from Orders.CustomerID to Customers.ID. After construction Customers.PrimaryKey is ID. If someone then sets To to Customers.Code, the present setter just stores Code: the relation points at Code while PrimaryKey still says ID. Constructing a second relation to Code then throws, although the only existing relation already targets Code, and one to ID passes. With the new setter the same assignment moves the key to Code, because no other relation holds on to ID, and the two stay in agreement.

Moving between entities goes wrong in a similar way. Setting To to Suppliers.ID leaves Suppliers without any key, so whatever reads PrimaryKey finds null there, and Customers keeps ID as a key that no relation asks for. Afterwards Suppliers should have ID as its key and Customers should have none, provided its key existed only because of this relation.

The first thing I want is a single statement of the rule, so I take the check out of the constructor and put it in a private helper that both paths use. The constructor calls it before storing anything and before adding itself to the model, so a refused relation still never reaches the Relations list. The exception type and its text stay the same, and the comparison stays by reference, with the casts to object that the present check uses.

The simplest alternative is to make the setter private. That would close the hole, but it breaks any code that assigns To today, and such code is legitimate; it only gets the wrong bookkeeping. Running the constructor's check unchanged from the setter is not enough either: it would refuse every move to another attribute of the same entity, because the relation's own old target is still recorded as the key. The helper therefore takes the key that is about to be given up and does not count it as a conflict.

Whether the old key can be given up depends on two questions. Does another relation still point at it? If so it must stay, and a move to a different attribute of that same entity has to be refused. The model already holds the list of relations, so I put a small internal query next to RelationExists, and the relation keeps a reference to its model to ask it.

The second question is where the key came from. PrimaryKey has a public setter, so a key may have been chosen by a caller before any relation exists. Clearing that because a relation moves away would lose a deliberate choice. I therefore let the entity remember whether a relation recorded its key. Assigning PrimaryKey directly always marks it as the caller's own, even when the value is the one a relation had already recorded, and a relation that finds its target already in place as the key does not change that mark.

The order inside the setter matters. I work out whether the old key can be released, then run the check for the new target, and only then clear the old key and store the new value. If the check throws, neither entity nor the relation has changed. When the move stays within one entity, the check has already replaced the old key with the new one, so the clearing step tests that the old attribute is still the key before it removes anything.

Null needs care because the two paths differ today. Constructing a relation with a null target fails when the constructor reads its Entity, and that remains so, since the helper reads the same member. Assigning null to To afterwards works at present, so the setter keeps accepting it, and simply releases the old key under the same conditions. Assigning the target it already has returns at once and changes nothing.

The usual path is untouched. Plan.cs asks RelationExists before it constructs a DataRelation, and both give the same answers as before. Some limits remain: Relations is a public list, so taking a relation out of it directly does not release a key, and assigning PrimaryKey directly can still contradict existing relations. I leave both alone, because neither goes through the setter of To.

Tests should pin down a sole relation moved within one entity, where the key follows, and one moved to another entity, where the new key appears and the old one goes. With two relations on Customers.ID, moving one to Customers.Code must throw and leave To and PrimaryKey at ID, while moving it to another entity must leave ID in place for the other. A key assigned directly must survive the last relation leaving, and a refused construction must leave Relations at its previous count.

@@ -3,7 +3,9 @@
  * attributes. The indexers on DataModel and DataEntity are get-or-create lookups by name. The
  * DataEntity and DataRelation constructors add the new object to the model's lists, so callers
  * build the graph just by indexing and constructing. A relation also records its target attribute
- * as the target entity's primary key, and refuses a second, different one.
+ * as the target entity's primary key, and refuses a second, different one, both when it is built
+ * and when its To is changed. A key recorded only by relations is dropped again once the last of
+ * them is moved away through To.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
             var i = this["RowID", typeof(int)];
         }
 
-        public DataAttribute PrimaryKey { get; set; } 
+        private DataAttribute primaryKey;
+        // True while the key was recorded by a relation rather than assigned through PrimaryKey.
+        internal bool KeyFromRelation { get; private set; }
+        public DataAttribute PrimaryKey
+        {
+            get { return primaryKey; }
+            set { primaryKey = value; KeyFromRelation = false; }
+        }
+        internal void SetRelationKey(DataAttribute key)
+        {
+            primaryKey = key;
+            KeyFromRelation = (object)key != null;
+        }
         public string Name { get; set; } 
 
         public DataAttribute this [string name, Type type]
@@ -53,24 +67,46 @@
     public class DataRelation
     {
         public DataRelation(DataModel model, DataAttribute from, DataAttribute to) {
-            From = from; To = to;
-            var pk = To.Entity.PrimaryKey;
-            if(pk != null)
-            {
-                // Compared by reference. A second relation to the same attribute passes, while one
-                // to another attribute of the same entity throws. By then From and To are already
-                // set, but the relation has not yet been added to the model.
-                if((object)pk != (object)to)
-                    throw new Exception("Entity can have only one primary key");
-            }
-            else
-            {
-                To.Entity.PrimaryKey = to;
-            }
+            // A refused target throws here, before the relation is added to the model.
+            ClaimKey(to, null);
+            this.model = model;
+            From = from; this.to = to;
             model.Relations.Add(this);
         }
         public DataAttribute From { get; set; }
-        public DataAttribute To { get; set; }
+        public DataAttribute To
+        {
+            get { return to; }
+            set
+            {
+                var old = to;
+                if ((object)value == (object)old)
+                    return;
+                // The old key may go only if a relation recorded it and no other one points at it.
+                bool release = (object)old != null
+                    && old.Entity.KeyFromRelation
+                    && !model.IsTargetOfOther(old, this);
+                if ((object)value != null)
+                    ClaimKey(value, release ? old : null);
+                if (release && (object)old.Entity.PrimaryKey == (object)old)
+                    old.Entity.SetRelationKey(null);
+                to = value;
+            }
+        }
+        private readonly DataModel model;
+        private DataAttribute to;
+
+        // Makes target the key of its entity. Keys are compared by reference: a different key
+        // already in place is refused, unless it is the one being given up.
+        private static void ClaimKey(DataAttribute target, DataAttribute givenUp)
+        {
+            var pk = target.Entity.PrimaryKey;
+            if ((object)pk == (object)target)
+                return;
+            if ((object)pk != null && (object)pk != (object)givenUp)
+                throw new Exception("Entity can have only one primary key");
+            target.Entity.SetRelationKey(target);
+        }
     }
 
     public class DataModel
@@ -78,6 +114,11 @@
         public List<DataEntity> Entities = new List<DataEntity>();
         public List<DataRelation> Relations = new List<DataRelation>();
         public object Context;
+        // Tells whether a relation other than the given one points at the attribute.
+        internal bool IsTargetOfOther(DataAttribute to, DataRelation relation)
+        {
+            return Relations.Exists(x => x != relation && (object)x.To == (object)to);
+        }
         public bool RelationExists(DataAttribute from, DataAttribute to)
         {
             return Relations.Exists(x => (object)x.From == (object)from && (object)x.To == (object)to);
